In the 9014 header row class, the two totals, NRATE, VPRINCIPAL and VSALORGNAME are each spelled out twice: once as private storage with an empty default, and again as a public property that only passes the value through. The remark that NRATE is never calculated sits on the private side, where users of the property will not meet it. Please make each of these five values readable in one place, with its default and any remark beside its public name. Names, types, read and write access and the empty-string starting value must stay as they are. The monthly values are out of scope.

Five values in this class, NSALQTYTOTAL, NMNTNQTYTOTAL, NRATE, VPRINCIPAL and VSALORGNAME, are written in the long property style. Each has a private string field set to an empty string, and further down a public property whose setter assigns that field and whose getter returns it. Nothing else happens in either accessor: no check, no conversion, no notification. The long form suggests there may be something to find in the bodies, and there is not.

The cost is mostly in reading. To learn what NRATE returns before anyone sets it, I have to read the property, note the name nRATE, go up to the field and look at its initialiser. The two names differ only in the case of the first letter, so a slip between neighbouring pairs such as nSALQTYTOTAL and nMNTNQTYTOTAL is easy to make and hard to spot in review. The present pairs are all wired correctly, so this is about clarity and not about a fault.

The comments suffer from the split too. The useful remark about NRATE, that it is not calculated from the two totals, is attached to the private field, while the public property has no comment at all. An editor that shows documentation to a caller shows the property's, so the one person who needs the warning never gets it. The remark about needing no null check is likewise attached to a private field.

The plain answer is an auto-property with an initialiser. The declaration then carries the public name, the access and the starting value on one line, and there is no second name to keep in step. The NRATE comment moves onto the NRATE property word for word, and the null-check remark joins the comment on NSALQTYTOTAL, reworded slightly because there is no longer a field to speak of.

I considered auto-properties whose defaults are set in a constructor. That works with older language versions, but it only moves the split: the default would again live away from the property, and someone adding a value could forget the assignment and get null. Keeping the initialiser on the declaration avoids that. The price is that the project must build with C# 6 or later, which still has to be checked in the build setup before this goes in; with an older compiler the initialiser syntax is rejected outright, so it cannot go wrong silently.

I leave the monthly values alone. They are a numbered series, and the comment above their fields already raises the matter of separate fields against an array, with callers having to map a month number to a property. Whether that series should stay as individual members is a separate design question, and rewriting it here would bury a small, easily checked cleanup. The five values I touch are the ones that stand by themselves, so the boundary is easy to explain.

Take an example. A caller creates the object, sets NSALQTYTOTAL to "200" and NMNTNQTYTOTAL to "50", and reads NRATE. Today the getter returns nRATE, which still holds its initial empty string, so the result is "". With the new declaration the initialiser gives NRATE the same "", and setting the totals does not touch it, so the result is "" again. The totals read back as "200" and "50" in both forms.

Null is the other case worth checking. If a caller assigns null to VPRINCIPAL, the present setter stores it and the getter returns null, because the default applies only once, at construction. An auto-property initialiser also runs only at construction, so null is kept in the same way. I deliberately add no conversion of null to an empty string, since the opening comment says that a property becomes null when null is set explicitly, and that has to remain true.

For callers nothing changes. The UI_SVC_9014 page code creates this object without arguments and passes properties such as NMNTNQTYTOTAL and NRATE to HeadCell together with the matching name as text. Those names stay public, stay strings and keep both accessors, and I add no constructor, so creation without arguments works as before. The order of the public properties in the class is also kept, in case something enumerates them.

The one thing that does disappear is the set of private field names nSALQTYTOTAL, nMNTNQTYTOTAL, nRATE, vPRINCIPAL and vSALORGNAME. Ordinary code outside the class cannot reach them. Only reflection over private members could notice, which is improbable for a simple holder of strings, though a quick search for those exact lower-case spellings is a cheap way to be sure.

Some wording has to follow the code. The opening comment says that every field is initialised to an empty string; with five values no longer backed by a declared field, it is more accurate to say that every value starts as an empty string. The comment on VPRINCIPAL and VSALORGNAME compares them with the quantity fields, and since the totals stop being fields, it should speak of quantity values. The statement that the totals are independent of the monthly values remains correct and stays.

A test, if one is wanted, should pin down the contract and not the form. On a fresh object all five properties should equal an empty string and not null. After giving each a different value, each should return its own, which would expose any crossed pair. Setting the totals to "200" and "50" should leave NRATE empty, and assigning null to one property should read back as null. The same assertions should hold before and after this change, which is exactly the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds one report header row as strings: NSALQTYTOTAL, NMNTNQTYTOTAL, NRATE, twelve NSALQTYM
- * monthly values, twelve NMNTNQTYM monthly values, VPRINCIPAL and VSALORGNAME. Every field is
- * initialised to an empty string, so getters return an empty string rather than null until
+ * monthly values, twelve NMNTNQTYM monthly values, VPRINCIPAL and VSALORGNAME. Every value
+ * starts as an empty string, so getters return an empty string rather than null until
  * something is assigned. A property becomes null only if null is set explicitly. No property
  * computes anything; totals, rate and monthly values are stored exactly as the caller supplies
  * them.
@@ -10,17 +10,6 @@
 {
     public class UI_SVC_9014_Header2
     {
-        /// <summary>
-        /// Because of the empty-string defaults, code that reads a field never set gets an empty
-        /// string and needs no null check.
-        /// </summary>
-        private string nSALQTYTOTAL = "";
-        private string nMNTNQTYTOTAL = "";
-        /// <summary>
-        /// NRATE is not calculated from the two totals. If NSALQTYTOTAL holds 200 and NMNTNQTYTOTAL
-        /// holds 50, NRATE still reads empty until a caller sets it.
-        /// </summary>
-        private string nRATE = "";
         /// <summary>
         /// Months 1 to 12 sit in separate fields rather than an array. Code that fills them by
         /// month number must map each number to its own property.
@@ -49,31 +38,22 @@
         private string nMNTNQTYM10 = "";
         private string nMNTNQTYM11 = "";
         private string nMNTNQTYM12 = "";
-        private string vPRINCIPAL = "";
-        private string vSALORGNAME = "";
 
         /// <summary>
         /// NSALQTYTOTAL is not the sum of NSALQTYM1 to NSALQTYM12. The class keeps no link between
-        /// the total and the monthly values, and none of them is checked to be numeric.
+        /// the total and the monthly values, and none of them is checked to be numeric. Because of
+        /// the empty-string default, code that reads it before it is set needs no null check.
         /// </summary>
-        public string NSALQTYTOTAL
-        {
-            set { this.nSALQTYTOTAL = value; }
-            get { return this.nSALQTYTOTAL; }
-        }
+        public string NSALQTYTOTAL { get; set; } = "";
         /// <summary>
         /// NMNTNQTYTOTAL is likewise independent of NMNTNQTYM1 to NMNTNQTYM12.
         /// </summary>
-        public string NMNTNQTYTOTAL
-        {
-            set { this.nMNTNQTYTOTAL = value; }
-            get { return this.nMNTNQTYTOTAL; }
-        }
-        public string NRATE
-        {
-            set { this.nRATE = value; }
-            get { return this.nRATE; }
-        }
+        public string NMNTNQTYTOTAL { get; set; } = "";
+        /// <summary>
+        /// NRATE is not calculated from the two totals. If NSALQTYTOTAL holds 200 and NMNTNQTYTOTAL
+        /// holds 50, NRATE still reads empty until a caller sets it.
+        /// </summary>
+        public string NRATE { get; set; } = "";
         /// <summary>
         /// Each monthly property reads and writes only its own field. Setting NSALQTYM1 changes
         /// neither NMNTNQTYM1 nor either total.
@@ -203,18 +183,10 @@
             get { return this.nMNTNQTYM12; }
         }
         /// <summary>
-        /// VPRINCIPAL and VSALORGNAME are free text and, like the quantity fields, start as empty
+        /// VPRINCIPAL and VSALORGNAME are free text and, like the quantity values, start as empty
         /// strings.
         /// </summary>
-        public string VPRINCIPAL
-        {
-            set { this.vPRINCIPAL = value; }
-            get { return this.vPRINCIPAL; }
-        }
-        public string VSALORGNAME
-        {
-            set { this.vSALORGNAME = value; }
-            get { return this.vSALORGNAME; }
-        }
+        public string VPRINCIPAL { get; set; } = "";
+        public string VSALORGNAME { get; set; } = "";
     }
 }
